The conduit catalog can only answer questions about keys the caller already holds. Given a class ID or a size identifier it returns the entry, but nothing can walk the classes of a catalog or the sizes of a class, so sizing a conduit or offering a choice means keeping a separate list of keys. We want classes and sizes to be listable, read-only, in the order they were loaded. A class should also find its smallest size that reaches a required rise and span, and the next size up from a given one, giving null when none qualifies. Existing lookups and duplicate-key failures must stay as they are.

The catalog is a pair of maps. ConduitCatalogData files classes under their integer ID, and each ConduitCatalogClass files sizes under their string Identifier. AddSize and AddClass each do one thing, which is to call Dictionary.Add, and both maps are private. Anyone holding a key is well served. Anyone who wants to know what the catalog contains, or which size is big enough, gets no help, because the question starts from dimensions and the only way in is an identifier.

That matters because rise and span are the whole reason a size record exists. The natural question in storm sewer work is which catalog size is the smallest that still works, and then, if it turns out too tight, which one comes next. Today a caller would have to collect the identifiers from somewhere else, look each one up and compare the dimensions itself. Every caller doing so would also pick its own rule for what smaller means when rise and span disagree, so the rule belongs next to the data.

For listing, the quick route is to hand out the Values of each dictionary. I don't want that, since Dictionary makes no promise about enumeration order, and a catalog shown to a user or walked by a calculation ought to come out in the order it was loaded. Instead I keep a List beside each map and append to it in the add method. The map insertion goes first. If the key is a duplicate, Dictionary.Add throws before the list is touched, so the list and the map can't drift apart and the exception is the one callers get now. What goes out is the result of AsReadOnly typed as IList, so nobody can slip an entry into the list behind the map's back.

For searching, I considered keeping the sizes sorted as they are added, but Rise and Span have public setters and nothing says they are final when AddSize runs. The catalog loader calls AddSize and assigns the dimensions of the various shapes as well, and which happens first still has to be checked. A sort at add time would quietly go wrong if the dimensions came later. Scanning at the time of the question and reading the current values is right in either case, and a class probably holds few enough sizes that a linear pass costs nothing worth saving.

The ordering needs a definition because sizes are two-dimensional. A size qualifies only if its rise and its span both reach what is asked. Among those that qualify, the smallest has the least rise, then the least span, and an exact tie goes to the one added first, since a later size replaces the best so far only when it is strictly smaller. I put the two comparisons on ConduitCatalogSize as internal methods, so both searches share them and the public surface grows only by what callers need.

Take a class with sizes of rise by span 2 by 4, 3 by 3 and 3 by 5, added in that order. Asking for at least 2.5 by 4 rejects the first on rise and the second on span, and returns 3 by 5. Under the present code there is no call to make at all, and the caller has to know the identifier of the 3 by 5 entry beforehand. Stepping up from 2 by 4 also gives 3 by 5 and skips 3 by 3, because a replacement that is narrower than the current conduit isn't larger in any useful sense. Stepping up from 3 by 5 gives null.

Round pipes fall out of the same rule, as their rise and span are both the inside diameter. With diameters of 1, 1.5 and 2, a requirement of 1.2 both ways returns the 1.5 size. Two sizes with identical dimensions never count as larger than each other, so the step up passes over a twin and over the size itself. A class with no sizes returns null from the dimension search and an empty list. An unknown identifier given to the step-up search throws, like any other missing key, because it isn't the same thing as having reached the largest size.

Units deserve a word. Rise and Span carry no unit in their names, while the pipe-arch fields say feet outright. I don't convert anything. The search compares against the numbers as the sizes hold them, and the comment on it says so. I also leave out any comparison by area, since that would mean assuming a unit and a formula for every shape.

Tests should pin down the load order of both listings, that a duplicate key still throws and leaves the listing as it was, and that writing to a listing fails. For the searches, they should cover an exact match on both dimensions, a size that reaches only one of them, the tie going to the first added, null past the largest size, and dimensions assigned after AddSize being honoured. The comment at the head of the code describes the maps as the only way in, so it needs a few sentences about the listings and the two searches.

@@ -4,7 +4,10 @@
  * records share an identifier, rise and span, and the subclasses add geometry for one shape, such
  * as pipe-arch radii, side slopes or a depth-width curve. Both maps use Dictionary.Add and plain
  * indexers, so a duplicate key throws on add and a missing key throws on lookup. ContainsSize and
- * ContainsClass let callers check first.
+ * ContainsClass let callers check first. Sizes and Classes list the entries in the order they were
+ * added. A class can also be searched by dimension: FindSmallestSize picks the smallest size that
+ * reaches a rise and span, and FindNextLargerSize steps up from a known size. Both return null when
+ * no size qualifies.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -12,6 +15,7 @@
 namespace Syrofen.Domain.StormSewer.Library.DataLoaders {
    public class ConduitCatalogClass {
       private Dictionary<string, ConduitCatalogSize> _SizeMap;
+      private List<ConduitCatalogSize> _Sizes = new List<ConduitCatalogSize>();
       public int ID { get; set; }
       public CatalogConduitShapeEnum ConduitShape { get; set; }
       public double IrregularChannelRise { get; set; }
@@ -21,7 +25,43 @@
       /// The key is the Identifier at the time of adding; changing it afterwards does not re-key
       /// the entry.
       /// </summary>
-      public void AddSize(ConduitCatalogSize size) { SizeMap.Add(size.Identifier, size); }
+      public void AddSize(ConduitCatalogSize size) {
+         SizeMap.Add(size.Identifier, size); // throws on a duplicate before the list is touched
+         _Sizes.Add(size);
+      }
+      /// <summary>
+      /// Read-only, in the order the sizes were added.
+      /// </summary>
+      public IList<ConduitCatalogSize> Sizes { get { return _Sizes.AsReadOnly(); } }
+      /// <summary>
+      /// The size with the least rise, then the least span, among those that reach both values;
+      /// null if there is none. On a tie the size added first wins. The values are compared with
+      /// Rise and Span as the sizes hold them at the time of the call, without unit conversion.
+      /// </summary>
+      public ConduitCatalogSize FindSmallestSize(double minRise, double minSpan) {
+         ConduitCatalogSize best = null;
+         foreach (ConduitCatalogSize size in _Sizes) {
+            if (size.Reaches(minRise, minSpan) && (best == null || size.IsSmallerThan(best))) {
+               best = size;
+            }
+         }
+         return best;
+      }
+      /// <summary>
+      /// The smallest size that exceeds the given one in rise or span and is not less in either;
+      /// null if there is none. An unknown identifier throws, as it does on lookup.
+      /// </summary>
+      public ConduitCatalogSize FindNextLargerSize(string identifier) {
+         ConduitCatalogSize current = SizeMap[identifier];
+         ConduitCatalogSize best = null;
+         foreach (ConduitCatalogSize size in _Sizes) {
+            bool isLarger = size.Reaches(current.Rise, current.Span) && current.IsSmallerThan(size);
+            if (isLarger && (best == null || size.IsSmallerThan(best))) {
+               best = size;
+            }
+         }
+         return best;
+      }
       public GeometryPoint[] IrregularStationElevationCurve { get; set; }
 
       /// <summary>
@@ -42,6 +82,13 @@
       public string Identifier { get; set; }
       public double Rise { get; set; }
       public double Span { get; set; }
+      internal bool Reaches(double minRise, double minSpan) { return Rise >= minRise && Span >= minSpan; }
+      /// <summary>
+      /// Orders by rise first; span only decides between equal rises.
+      /// </summary>
+      internal bool IsSmallerThan(ConduitCatalogSize other) {
+         return Rise < other.Rise || (Rise == other.Rise && Span < other.Span);
+      }
    }
 
    public class PipeArchConduitCatalogSize : ConduitCatalogSize {
@@ -76,10 +123,18 @@
 
    public class ConduitCatalogData {
       private Dictionary<int, ConduitCatalogClass> _ClassMap = new Dictionary<int, ConduitCatalogClass>();
+      private List<ConduitCatalogClass> _Classes = new List<ConduitCatalogClass>();
       /// <summary>
       /// Keyed by the class ID at the time of adding; a second class with the same ID throws.
       /// </summary>
-      public void AddClass(ConduitCatalogClass catClass) { _ClassMap.Add(catClass.ID, catClass); }
+      public void AddClass(ConduitCatalogClass catClass) {
+         _ClassMap.Add(catClass.ID, catClass);
+         _Classes.Add(catClass);
+      }
+      /// <summary>
+      /// Read-only, in the order the classes were added.
+      /// </summary>
+      public IList<ConduitCatalogClass> Classes { get { return _Classes.AsReadOnly(); } }
       public bool ContainsClass(int id) { return _ClassMap.ContainsKey(id); }
       public ConduitCatalogClass this[int id] { get { return _ClassMap[id]; } }
    }
